The consol details dialog only saves what was entered when the on-screen OK button is tapped. Closing it any other way, such as the title bar ok, skips the empty-conveyance check and leaves the stored values unchanged. The user also has no way to back out on purpose. The form has a menu bar with nothing in it, and Enter in the conveyance box does nothing useful. A mistyped date that puts the consolidation in the future is saved without any question. The dialog should offer a real Cancel and validate every way of accepting. It should also move on with Enter and ask before saving a future date or time.

Today the form has one path that stores anything: btnOK_Click. It trims the conveyance text and refuses an empty value with a message box. Otherwise it writes Consol.ConveyanceId and Consol.ConsolDateTime and sets DialogResult to OK. Nothing else on the form writes to Consol. The form sets MinimizeBox to false, which on this platform puts an ok button in the title bar. That button closes the form without raising btnOK's Click. Closing that way bypasses the empty check, and neither value is written. Whatever Consol already held stays in place. The form probably still returns a result the caller takes as acceptance. The caller opens the dialog in a using block and very likely tests the result before it uploads. So the upload would then run with a conveyance id or time that the user never confirmed on this screen.

The second gap is the lack of any deliberate exit. mainMenu1 is assigned to the form's Menu but holds no items, so the soft keys are blank. Someone who opened the dialog by mistake must either fill in the id or close through the title bar. The title bar, as above, is not a real cancel. A Cancel soft key that sets DialogResult to Cancel gives the caller an unambiguous answer. It uses the empty menu bar the designer already set up. An OK soft key beside it mirrors the button, because the soft keys are where users of these devices reach first.

I want one routine that does the checking and storing, so every way of accepting behaves the same. I will move the body of btnOK_Click into a private Accept method. It returns true when the details passed and were stored in Consol. It also sets a private accepted flag. A small Submit helper calls Accept and sets DialogResult to OK only on success. btnOK_Click and the OK menu item both call Submit. Keeping DialogResult out of Accept matters for the closing path, where the form is already closing and only needs to know whether to stop.

For the title bar I override OnClosing rather than hooking the Closing event in the designer block. That keeps the rule next to the code it protects. The override runs Accept unless the details were already accepted or the user chose Cancel. If Accept fails, it sets e.Cancel so the form stays open with the message shown. Otherwise it lets the close continue. I considered turning the title bar ok off altogether by setting ControlBox or MinimizeBox differently. But that changes how the form looks and behaves against every other screen in the program. Validating on close fixes the real problem and leaves the chrome alone.

The two flags stop the checks from running twice. When Submit sets DialogResult to OK, the form closes and OnClosing runs. By then accepted is true, so the user does not see a second prompt. When the Cancel item sets cancelled and DialogResult to Cancel, OnClosing skips Accept entirely. Nothing is stored and no message appears. Consol keeps whatever it held before, which is the expected meaning of cancel. In OnClosing I do not touch DialogResult. If the close goes ahead, the result is whatever the platform already set. If it is cancelled, the form stays up.

The new check is on the date. The stored value is still built as dtpDate.Value.Date plus dtpTime.Value.TimeOfDay, and the existing comment about the two pickers stays with that line. Before storing, Accept compares the value with DateTime.Now. If it is later, Accept asks a Yes/No question with No as the default. On any answer but Yes it puts focus on the date picker and returns false. I deliberately do not refuse outright. Clocks on handhelds drift, and a site may legitimately key a consolidation slightly ahead. So the user keeps the final say, but an accidental day or month slip is caught.

Take an example. The user leaves the date on today and moves the time picker to 10:00 while the clock reads 09:30. Today btnOK_Click stores today at 10:00 and returns OK without comment. Under the new lines the same tap shows the future-time question. Yes stores today at 10:00 exactly as before. No keeps the form open with nothing written. If the time is instead left at the value the constructor put there, the combined value is at or before the moment OK is tapped. The prompt never shows, so the ordinary case is unchanged.

A second example is the title bar with an empty box. Today the form simply closes, and Consol.ConveyanceId keeps its previous value, probably null. Under the new lines OnClosing calls Accept. The empty-id message box appears, focus goes to the text box, and e.Cancel keeps the form open. With "C123" typed in, the same tap stores "C123" and the picked date and time, then closes. That is what the on-screen OK would have done.

Enter in the conveyance box currently reaches a single-line TextBox that has nothing to do with it. I add a KeyPress handler for character 13. It marks the key handled and moves focus to dtpDate, so a scanner or keypad user can go on to the date without tapping. I chose not to submit on Enter. Many barcode scanners send a carriage return after the data. Submitting at that point would store the default date and time before the user had looked at them.

The empty-id message keeps its wording, caption, icon and default button. The only addition is that focus returns to the text box after it. The trimmed text is still what gets stored. When the date check passes, the stored DateTime is computed exactly as it is today.

In the designer method the two MenuItem fields are created beside mainMenu1 and added to its MenuItems, Cancel first and OK second. That puts Cancel on the left soft key and OK on the right, as is usual on these devices. Their Click handlers are wired in the same EventHandler style as btnOK, and the KeyPress wiring sits in the txtConveyanceId block. The class summary promises that OK stores the two values. I extend it to cover the Cancel item and the closing rule, so the comment stays true.

A test should cover these cases. Cancel leaves both Consol values untouched and gives DialogResult.Cancel. A close with an empty id is refused, and a close with a valid id stores it. A future time with No stores nothing and keeps the form open. A past or current time stores without a prompt. Enter in the text box moves focus and does not close the form.

Nothing a caller relies on is renamed. The form is still constructed with no arguments. btnOK keeps its name and handler. Consol.ConveyanceId and Consol.ConsolDateTime get the same kinds of values. Only the new menu items, the flags, the helpers and the override are added. Any caller that checks for DialogResult.OK keeps working, and it now also receives Cancel when the user really backs out.

@@ -4,7 +4,8 @@
 namespace Elsazo.CF.MatrixMobileXDock.Consol {
 	/// <summary>
 	/// Asks for the conveyance and the consolidation date and time before an upload. OK stores
-	/// them in Consol.ConveyanceId and Consol.ConsolDateTime.
+	/// them in Consol.ConveyanceId and Consol.ConsolDateTime. Closing the form through the title
+	/// bar checks and stores them the same way; the Cancel menu item leaves Consol untouched.
 	/// </summary>
 	public class Details : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label label1;
@@ -15,6 +16,18 @@
 		private System.Windows.Forms.DateTimePicker dtpTime;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuItemCancel;
+		private System.Windows.Forms.MenuItem menuItemOK;
+
+		/// <summary>
+		/// True once the entered details have been checked and stored in Consol.
+		/// </summary>
+		private bool accepted = false;
+
+		/// <summary>
+		/// True when the user has chosen to leave without storing anything.
+		/// </summary>
+		private bool cancelled = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +63,8 @@
 			this.dtpTime = new System.Windows.Forms.DateTimePicker();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemCancel = new System.Windows.Forms.MenuItem();
+			this.menuItemOK = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -66,6 +81,7 @@
 			this.txtConveyanceId.Name = "txtConveyanceId";
 			this.txtConveyanceId.Size = new System.Drawing.Size(224, 21);
 			this.txtConveyanceId.TabIndex = 1;
+			this.txtConveyanceId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtConveyanceId_KeyPress);
 			// 
 			// label2
 			// 
@@ -108,6 +124,21 @@
 			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+			this.mainMenu1.MenuItems.Add(this.menuItemOK);
+			// 
+			// menuItemCancel
+			// 
+			this.menuItemCancel.Text = "Cancel";
+			this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+			// 
+			// menuItemOK
+			// 
+			this.menuItemOK.Text = "OK";
+			this.menuItemOK.Click += new System.EventHandler(this.menuItemOK_Click);
 			// 
 			// Details
 			// 
@@ -131,14 +162,68 @@
 		#endregion
 
 		private void btnOK_Click(object sender, EventArgs e) {
+			this.Submit();
+		}
+
+		private void menuItemOK_Click(object sender, EventArgs e) {
+			this.Submit();
+		}
+
+		private void menuItemCancel_Click(object sender, EventArgs e) {
+			this.cancelled = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		private void txtConveyanceId_KeyPress(object sender, KeyPressEventArgs e) {
+			// Enter in the conveyance box moves on to the date instead of being ignored.
+			if (e.KeyChar == (char)13) {
+				e.Handled = true;
+				this.dtpDate.Focus();
+			}
+		}
+
+		/// <summary>
+		/// The title bar ok button closes the form without going through btnOK, so the details
+		/// are checked and stored here as well. A failed check keeps the form open.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+			if (!this.accepted && !this.cancelled) {
+				if (!this.Accept()) {
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		private void Submit() {
+			if (this.Accept()) {
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Checks the entered details and, if they pass, stores them in Consol.
+		/// </summary>
+		/// <returns>True when the details were stored.</returns>
+		private bool Accept() {
 			if (this.txtConveyanceId.Text.Trim().Length == 0) {
 				MessageBox.Show("Please enter the conveyance id number.", "Conveyance Id", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				return;
+				this.txtConveyanceId.Focus();
+				return false;
+			}
+			// The date comes from the one picker and the time of day from the other.
+			DateTime consolDateTime = this.dtpDate.Value.Date + this.dtpTime.Value.TimeOfDay;
+			if (consolDateTime > DateTime.Now) {
+				System.Windows.Forms.DialogResult answer = MessageBox.Show("The consolidation date and time is in the future. Use it anyway?", "Consolidation Time", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != System.Windows.Forms.DialogResult.Yes) {
+					this.dtpDate.Focus();
+					return false;
+				}
 			}
 			Consol.ConveyanceId = this.txtConveyanceId.Text.Trim();
-			// The date comes from the one picker and the time of day from the other.
-			Consol.ConsolDateTime = this.dtpDate.Value.Date + this.dtpTime.Value.TimeOfDay;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			Consol.ConsolDateTime = consolDateTime;
+			this.accepted = true;
+			return true;
 		}
 	}
 }
